The star effect on skill buttons cannot follow a skill bar that is rebuilt at runtime. If a button is destroyed and replaced, or a play command arrives before its button exists, the stars for that name never appear again, even when play is repeated.

The owner of the bar should be able to hand over a new set of buttons and see stars on exactly those names whose last command was play, with no command resent. Reset must forget earlier commands and button lookups, and a play after it must hold its own asset reference again.

The component keeps three dictionaries keyed by button name: the button found for that name, the star clone made for it, and the last command in dicState. The first two drive what appears on screen. The third already holds exactly what I need to restore the effect on a rebuilt bar, yet ShowStars only writes TWPlay into it and then works from the other two.

The block that resolves a button is where things go wrong. It searches skillBtnGo only when btnGoDic has no entry for the name, and it stores the outcome even when that outcome is null. The existing comment describes this as intended: later calls reuse the null and return early. That is fine for a bar fixed in the scene, but it makes one early miss permanent.

Take skillBtnGo holding one button named "Skill1". A play command stores 4097 in dicState, caches the button and puts a clone under it. Now the bar is rebuilt: the old button is destroyed, its child clone goes with it, and a new "Skill1" is placed in the array. A second play finds a dead clone, so it enters the creation branch. TryGetValue on btnGoDic still succeeds, the search is skipped, the cached object compares equal to null, and the method returns without showing anything.

With the new lines the same second play goes through FindButton, which trusts a cached entry only while it compares unequal to null. The dead button fails that check, the array is searched, the new "Skill1" is found and cached, and a fresh clone is placed under it. A play for "Skill3" before any such button exists follows the same path: the first call finds nothing and caches nothing, and a later call searches again.

Fixing the lookup alone would still leave the caller to resend play for every name after a rebuild, although the component already knows which names want stars. So I add SetSkillButtons, which takes the new array, drops the old lookups and goes through dicState. Each name whose last command is TWPlay is applied against the new buttons; any other name is left alone. It is public because only the code that rebuilds the bar knows when that happens.

I considered watching the array every frame instead, so that nobody would need to call anything. That would cost a comparison per button per frame for an event that is rare, and it would still have to guess whether a half-filled array is finished. An explicit handover is cheaper and has a clear moment. The skillBtnGo field stays public with its type unchanged, so scene data and any code that assigns it directly keep working, just without the automatic replay.

The shared work moves into ApplyStars, which makes the clone if needed, places it and activates it. ShowStars becomes the recording of the command plus that call. The separation matters because SetSkillButtons enumerates dicState while it applies names, and writing to a dictionary inside its own foreach throws. ApplyStars touches only the button and clone dictionaries, so the enumeration is safe without copying the keys first.

Placement needs more care than before, because a clone can now outlive its link to the right button. If the old buttons are pooled rather than destroyed, the clone is alive and still sits under the old object. Activating it there would light the wrong button. ApplyStars therefore compares the clone's parent with the current button and, when they differ, moves it and sets local position to zero and local scale to one. A new clone has no parent, so it takes the same route and ends up where it does today.

The same rule covers a caller that calls Destroy on the old buttons and hands over the new ones in the same frame. Unity defers the destruction, so the old button and clone still look alive at that point. Moving the clone under the new button takes it out of the doomed hierarchy before the end of the frame, and it should survive there. If the clone is already gone, the creation branch makes another.

A name may also have no button in the new set. When a live clone exists for it, ApplyStars deactivates the clone and returns, so no stars stay lit on an object that has left the bar. The command stays recorded as TWPlay, which means a later handover that brings the name back lights it again. Passing null as the array behaves like an empty set, since the search already tolerates a null skillBtnGo.

Reset has to change along with this. If dicState kept its entries, a handover after a reset would bring back stars that the reset had just destroyed. I clear it together with the clone dictionary, and clear the button lookups too, so that the next play reads the array as it stands at that time.

The asset has a related gap. Reset releases it and sets asset to null, but typeGo keeps pointing at the prefab. If the prefab is still in memory at the next play, the check on typeGo sees a usable object, skips the load, and clones from something this component no longer holds a reference to. Clearing typeGo beside asset makes that play load again through OnObjLoadFinished and take a reference that the next reset gives back. The cost is one more synchronous load request after a reset, which is the right trade for correct ownership.

Several details are deliberately kept. When two buttons share a name, the last one in the array still wins, because the search does not stop at a match. The prefab is still loaded on a play whose button is missing, since the load check stays ahead of the early return. Repeated plays on an unchanged button find the cached button and clone, see that the parent matches, and only activate.

A test should play one name, hide another, hand over fresh buttons with both names, and check that only the first has an active clone, at the origin and unit scale. It should then hand over a set lacking the played name and check that its clone is inactive, then bring the name back. A play before the button exists, followed by a handover, should light it. Finally, reset followed by a handover should show nothing, and reset followed by play should take a new asset reference. Whichever code rebuilds the bar still has to be checked and switched to the new call.

@@ -4,6 +4,9 @@
  * activates it; back deactivates it; reset destroys all clones and releases the asset. The star
  * prefab is loaded synchronously on first need through OnObjLoadFinished, which stores the asset
  * and adds a reference that reset releases. Button lookups and clones are cached by button name.
+ * The last command of each name is kept as well, so when SetSkillButtons hands over a rebuilt
+ * set of buttons, the stars of every name still in play move to, or are made on, the new
+ * buttons. Reset forgets the commands and the lookups too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
     public GameObject[] skillBtnGo;
     private Dictionary<string, GameObject> btnGoDic = new Dictionary<string, GameObject>();
     private Dictionary<string, GameObject> starGoDic = new Dictionary<string, GameObject>();
+    // Last command per button name; it outlives the buttons and is forgotten only on reset.
     private Dictionary<string, int> dicState = new Dictionary<string, int>();
     private string wantBeClickedObjPath = "UI/Effect/StarsInAir_double.prefab";
     public const int TWPlay = 4097;
@@ -31,6 +35,25 @@
 	    asset = _asset;
         typeGo = asset.Asset ;
         asset.AddRef();
+    }
+
+    /// <summary>
+    /// Replaces the skill buttons, for example after the skill bar was rebuilt, and shows the
+    /// stars again on every name whose last command was TWPlay. A playing name without a button
+    /// in the new set has its stars hidden until a later set contains it.
+    /// </summary>
+    public void SetSkillButtons(GameObject[] btns)
+    {
+        skillBtnGo = btns;
+        btnGoDic.Clear();
+        // ApplyStars never writes dicState, so it is safe to call while enumerating it.
+        foreach (KeyValuePair<string, int> state in dicState)
+        {
+            if (state.Value == TWPlay)
+            {
+                ApplyStars(state.Key);
+            }
+        }
     }
 
     public void Change(string btnName, int twType)
@@ -61,24 +84,46 @@
     private void ShowStars(string btnName)
     {
         dicState[btnName] = TWPlay;
+        ApplyStars(btnName);
+    }
+
+    /// <summary>
+    /// Returns the living button of skillBtnGo named btnName, or null. Only a hit is cached, so
+    /// a missing or destroyed button is searched again on the next call.
+    /// </summary>
+    private GameObject FindButton(string btnName)
+    {
+        GameObject btnGo;
+        if (btnGoDic.TryGetValue(btnName, out btnGo) && null != btnGo)
+        {
+            return btnGo;
+        }
+        btnGo = null;
+        // Because the loop does not stop at a match, the last button with that name wins.
+        for (int i = 0; null != skillBtnGo && i < skillBtnGo.Length; i++)
+        {
+            if (null != skillBtnGo[i] && skillBtnGo[i].name == btnName)
+            {
+                btnGo = skillBtnGo[i];
+            }
+        }
+        if (null != btnGo)
+        {
+            btnGoDic[btnName] = btnGo;
+        }
+        return btnGo;
+    }
+
+    /// <summary>
+    /// Brings the stars of a playing name onto its current button, making the clone if there is
+    /// none alive.
+    /// </summary>
+    private void ApplyStars(string btnName)
+    {
+        GameObject btnGo = FindButton(btnName);
         GameObject starGo;
         if (!starGoDic.TryGetValue(btnName, out starGo) || null == starGo)
         {
-            GameObject btnGo;
-            // The name is resolved once and cached even when nothing matches, so later calls reuse
-            // the null and return early. Because the loop does not stop at a match, the last
-            // button with that name wins.
-            if (!btnGoDic.TryGetValue(btnName, out btnGo))
-            {
-                for (int i = 0; null != skillBtnGo && i < skillBtnGo.Length; i++)
-                {
-                    if (null != skillBtnGo[i] && skillBtnGo[i].name == btnName)
-                    {
-                        btnGo = skillBtnGo[i];
-                    }
-                }
-                btnGoDic[btnName] = btnGo;
-            }
             if (null == typeGo)
             {
                 OnObjLoadFinished(wantBeClickedObjPath, IResFact.Inst().LoadAssetImmediately(wantBeClickedObjPath));
@@ -87,13 +132,23 @@
             {
                 return;
             }
-            // The clone sits at the button's origin at unit scale and is cached, so later calls
-            // only toggle it.
+            // The clone is cached, so later calls only move or toggle it.
             starGo = Instantiate(typeGo) as GameObject;
+            starGoDic[btnName] = starGo;
+        }
+        if (null == btnGo)
+        {
+            // The clone still sits under a button that has left the set.
+            starGo.SetActive(false);
+            return;
+        }
+        // The clone sits at the button's origin at unit scale. It is placed when new and again
+        // when another button has taken over the name.
+        if (starGo.transform.parent != btnGo.transform)
+        {
             starGo.transform.parent = btnGo.transform;
             starGo.transform.localPosition = Vector3.zero;
             starGo.transform.localScale = Vector3.one;
-            starGoDic[btnName] = starGo;
         }
         starGo.SetActive(true);
     }
@@ -120,6 +175,9 @@
             removes.Add(go);
         }
         starGoDic.Clear();
+        // Without the commands a later SetSkillButtons does not bring the stars back.
+        btnGoDic.Clear();
+        dicState.Clear();
         for (int i = 0; i < removes.Count; i++)
         {
             if (removes[i] != null)
@@ -136,6 +194,8 @@
         {
         	asset.Release();	
         	asset = null;
+        	// The prefab goes with its reference, so the next play loads it and adds one again.
+        	typeGo = null;
         }
     }
 }
